The profile knows only the current cash and diamond balances, so once money is spent nothing remembers how much a player has ever received or spent. Keep lifetime totals of received and spent amounts, separately for cash and for diamonds, readable by other code and surviving a restart. A purchase that exceeds the balance should count only what was really taken. Zero or negative amounts never change a total, and totals stop at the integer maximum. The starting balance does not count as received, existing profiles begin at zero, and a reset clears the totals. Balances must behave exactly as they do today.

The container holds balances, not history. addUserCash does nothing but raise userCash, and subtractCash lowers it and clamps it at zero. Once 7000 cash has come in and been spent, the state looks the same as if it had never arrived. A statistics screen or an achievement for spending would have nothing to read, and nothing could rebuild the figure afterwards.

The balance methods are the right place to count. The callers that hand out cash and diamonds, such as the reward and add-cash panels, go through addUserCash and addUserDiamonds, and spending has its own pair of methods. Counting there covers those callers without touching any of them. userCash and userDiamonds are public fields, though, so code that assigns them directly would bypass the totals; whether anything does so still has to be checked.

I want four numbers and not one net figure. Received minus spent is roughly what the balance already says, so a net figure adds almost nothing. Cash and diamonds are separate currencies in this class, so their totals stay separate too. I use the word received and not earned, because an add method cannot tell a race reward from any other source of money.

Spending needs care because of the clamp. The existing comment gives the example of 100 cash minus 150 leaving 0. Adding the requested amount to the spent total would record 150, although the player only had 100 to lose. So I remember the balance before the subtraction and count the difference after the clamp. In that example the balance still ends at 0, as now, and totalCashSpent rises by 100. For 100 minus 30 the balance is 70 and the total rises by 30.

Sign is the next question. Today addUserCash(-50) on a balance of 200 simply gives 150, and I leave that alone. The received total must not shrink because of it, though, since a lifetime total that goes down is meaningless. The same holds for subtractCash(-50), which raises the balance and makes the difference negative. Nothing is counted in either case. I do not reinterpret a negative add as spending, because it may just as well be a correction.

Both rules fit into one private helper, raiseTotal, which takes the current total and an amount and returns the new total. An amount of zero or less returns the total as it was. It also handles the upper end: unlike a balance, these totals never come down through play, so a wrap to a negative number would be permanent. The helper returns int.MaxValue when the sum would pass it. The check compares the total with int.MaxValue minus the amount, so the check itself cannot overflow for a positive amount.

One odd case falls out correctly. If a negative add has pushed the balance below zero, a later subtraction clamps it up to 0. The difference between before and after is then negative, so the helper counts nothing as spent, which matches the fact that nothing was taken.

For access I keep the four fields private and add a getter for each, in the manner of getUserCash. The balances and records are public fields, but a total is only trustworthy if the balance methods alone move it, apart from load and reset. Being private, the fields do not appear in the inspector, which is acceptable because their values come from PlayerPrefs anyway.

Persistence follows what is there. saveContainer writes four more integers under new keys, and loadContainer reads them with a fallback of 0. The existing keys and their meaning do not move, so a saved profile keeps its cash, diamonds and records. Such a profile has no history to recover, so its totals start at 0. I considered seeding the received total from the loaded balance, but that would mix the starting money into it and would still miss everything already spent.

Reset sets the totals to 0 before its closing saveContainer call, so the cleared values are stored along with the others. It assigns 250 cash and 3 diamonds directly and does not go through the add methods, which keeps the starting balance out of the received totals. As a result a new player can have spent more than was received, by up to the starting amount. That is correct but surprising, so the header comment says it. The same comment speaks of four PlayerPrefs integers, which becomes false and has to say eight.

When the totals reach disk depends on the callers, just as for the balances. The add and subtract methods do not save by themselves, and I keep it that way: the daily rewards code already calls saveContainer itself, and totals and balances should be stored together, not drift apart.

Tests should start from a reset profile. Adding 7000 cash gives a balance of 7250 and a received total of 7000. Subtracting 8000 then leaves 0 and a spent total of 7250, not 8000. The same pair is worth pinning for diamonds, starting from 3. Further cases are a negative amount on both paths, a total held at int.MaxValue, a save followed by a load, a load with the new keys missing, and a reset that returns all four totals to 0.

@@ -1,6 +1,8 @@
 /*
- * Keeps the player's cash, diamonds and best scores for the two game types, persisted as four
- * PlayerPrefs integers. Spending clamps at zero, and the score setters only ever raise a record.
+ * Keeps the player's cash, diamonds and best scores for the two game types, plus lifetime totals of
+ * the cash and diamonds received and spent, persisted as eight PlayerPrefs integers. Spending
+ * clamps at zero, and the score setters only ever raise a record. The starting balance that reset
+ * hands out is not counted as received, so a player can have spent more than was received.
  * Load falls back to 0 for a missing key, while reset writes 250 cash and 3 diamonds and saves at
  * once. The field initializers 500 and 8 apply only until load or reset runs.
  */
@@ -20,16 +22,24 @@
         public int userCash = 500;
         public int userDiamonds = 8;
 
+        // Lifetime totals. Apart from load and reset, only the add and subtract methods move them.
+        private int totalCashReceived;
+        private int totalCashSpent;
+        private int totalDiamondsReceived;
+        private int totalDiamondsSpent;
+
         public int getUserCash() {
             return userCash;
         }
 
         public void addUserCash(int amount) {
             userCash += amount;
+            totalCashReceived = raiseTotal(totalCashReceived, amount);
         }
 
         public void addUserDiamonds(int amount) {
             userDiamonds += amount;
+            totalDiamondsReceived = raiseTotal(totalDiamondsReceived, amount);
         }
 
         public int getUserDiamonds() {
@@ -38,20 +48,54 @@
 
         /// <summary>
         /// This clamps rather than refusing: 100 cash minus 150 gives 0, so callers that need
-        /// enough money must check first.
+        /// enough money must check first. The spent total counts what was really taken, here 100.
         /// </summary>
         public void subtractCash(int amount) {
+            int cashBefore = userCash;
             userCash -= amount;
             if (userCash < 0) {
                 userCash = 0;
             }
+            totalCashSpent = raiseTotal(totalCashSpent, cashBefore - userCash);
         }
 
         public void subtractDiamonds(int amount) {
+            int diamondsBefore = userDiamonds;
             userDiamonds -= amount;
             if(userDiamonds < 0) {
                 userDiamonds = 0;
             }
+            totalDiamondsSpent = raiseTotal(totalDiamondsSpent, diamondsBefore - userDiamonds);
+        }
+
+        public int getTotalCashReceived() {
+            return totalCashReceived;
+        }
+
+        public int getTotalCashSpent() {
+            return totalCashSpent;
+        }
+
+        public int getTotalDiamondsReceived() {
+            return totalDiamondsReceived;
+        }
+
+        public int getTotalDiamondsSpent() {
+            return totalDiamondsSpent;
+        }
+
+        /// <summary>
+        /// A lifetime total never goes down: zero and negative amounts leave it as it is, and it
+        /// stops at int.MaxValue instead of wrapping.
+        /// </summary>
+        private static int raiseTotal(int total, int amount) {
+            if (amount <= 0) {
+                return total;
+            }
+            if (total > int.MaxValue - amount) {
+                return int.MaxValue;
+            }
+            return total + amount;
         }
 
         /// <summary>
@@ -78,6 +122,10 @@
             PlayerPrefs.SetInt("userdiamonds", userDiamonds);
             PlayerPrefs.SetInt("highscoreoneway", highestScoreOneWay);
             PlayerPrefs.SetInt("highscoretwoways", highestScoreTwoWays);
+            PlayerPrefs.SetInt("totalcashreceived", totalCashReceived);
+            PlayerPrefs.SetInt("totalcashspent", totalCashSpent);
+            PlayerPrefs.SetInt("totaldiamondsreceived", totalDiamondsReceived);
+            PlayerPrefs.SetInt("totaldiamondsspent", totalDiamondsSpent);
             Debug.Log("Saved profile");
         }
 
@@ -86,6 +134,10 @@
             userDiamonds = PlayerPrefs.GetInt("userdiamonds", 0);
             highestScoreOneWay = PlayerPrefs.GetInt("highscoreoneway", 0);
             highestScoreTwoWays = PlayerPrefs.GetInt("highscoretwoways", 0);
+            totalCashReceived = PlayerPrefs.GetInt("totalcashreceived", 0);
+            totalCashSpent = PlayerPrefs.GetInt("totalcashspent", 0);
+            totalDiamondsReceived = PlayerPrefs.GetInt("totaldiamondsreceived", 0);
+            totalDiamondsSpent = PlayerPrefs.GetInt("totaldiamondsspent", 0);
             Debug.Log("Loaded profile");
         }
 
@@ -103,6 +155,10 @@
             userDiamonds = 3;
             highestScoreOneWay = 0;
             highestScoreTwoWays = 0;
+            totalCashReceived = 0;
+            totalCashSpent = 0;
+            totalDiamondsReceived = 0;
+            totalDiamondsSpent = 0;
             saveContainer();
         }
     }
